The PROFIBUS module updater accepts firmware files whose size it cannot transfer. A file shorter than one 16384-byte block yields no data packages, yet the update is still started on the device. A very large file needs more packages than the two-byte total in the package header can express, so the device is told a wrong count. Such files should be refused as a wrong update package when the file is validated, and an update must never be started with one. Files that can be transferred today, including those with a partial block, must keep working.

Execute derives the number of data packages it sends from the file length. It divides m_ModuleFirmwareFile.Length by 64 * 256 with integer division to get numberOfCyclesRequired, then multiplies by 69 to get numberOfDataCmdRequired. Neither result is checked, and ValidateSelectedFile only looks at the outcome of Validate and at MDeviceCode. A file can therefore carry the right device code and still have a length that the transfer cannot handle.

The lower end fails first. A 10000-byte file gives 0 blocks and 0 packages, but nothing in that calculation stops the method, and Execute still writes UpdateCommand to address 65307 to start the update. The module is told to expect firmware and then probably receives no data at all. That is the worse of the two cases, because the user has no hint that the file was the problem.

The upper end fails in the package header. Bytes 2 and 3 hold only the low two bytes of the total package count on a little-endian host, and bytes 0 and 1 do the same for the running counter. A 16000000-byte file gives 976 blocks and 67344 packages. That total does not fit into 16 bits, so the header announces 1808 packages instead. Widening the fields is not an option, since the device defines that layout, so the only sound answer is to refuse the file.

Both limits can be stated as a block count: at least one block, and at most ushort.MaxValue / 69, which is 949. With 949 blocks the total is 65481 and fits, while 950 blocks would need 65550. I want the limit derived from the packages-per-block figure instead of written as a bare 949, so the block size and the package factor become constants that the count calculation in Execute uses as well. The check and the calculation then cannot drift apart.

I considered rejecting every length that is not a multiple of 16384, because the division silently drops a partial block. The existing comment treats a 40000-byte file as a normal case that gives 2 blocks, however, and the leftover bytes are probably a header that is not meant to be sent. Refusing those files could break valid packages. A 40000-byte file therefore still gives 2 blocks and 138 packages, exactly as it does now.

The natural place for the check is ValidateSelectedFile, because it already records WrongUpdatePackageError and returns false for an unsuitable file, which makes Confirmation return false too. The mass operation control constructs this updater with a null action, so the length test belongs in the existing branch that only touches m_Action when it is set. Execute needs the same test, because it runs separately from Confirmation and PacDidoModuleFirmwareUpdater derives from this class and may validate differently. There the test sits after PrepareModuleConfiguration, so that an error is not recorded before Setup has run, and ahead of ShowControlBox(false), so that a refused file leaves the dialog's control box alone.

With the check in place, the 10000-byte file and the 16000000-byte file both fail validation with WrongUpdatePackageError. If either one reaches Execute anyway, the method records the same error and returns before the update command goes out. No new error type is needed, since the existing one already describes an unusable file. The comment on Confirmation says that Execute does not repeat the file checks. That stops being true for the length, so it has to be corrected along with the description of ValidateSelectedFile.

Tests should pin down the boundaries. Lengths of 16383 and 15564800 bytes must be refused, while 16384 and 15564799 must pass as far as the length is concerned. A 40000-byte file with the expected device code should still be accepted. For Execute, a test with a fake action should confirm that a file that is too short leads to the error and to no write to address 65307. It is also worth running validation with a null action on a file that is too short, to confirm that it returns false without throwing.

@@ -29,6 +29,18 @@
         /// </summary>
         protected ushort UpdateCommand;
 
+        /// <summary>
+        /// Size in bytes of one transfer block, and the number of packages needed to send it.
+        /// </summary>
+        private const int BlockLength = 64 * 256;
+        private const int PackagesPerBlock = 69;
+
+        /// <summary>
+        /// The package header has two bytes for the total package count, which limits the number
+        /// of blocks to 949.
+        /// </summary>
+        private const int MaxNumberOfBlocks = ushort.MaxValue / PackagesPerBlock;
+
         public PacProfibusModuleFirmwareUpdater(PacDeviceAction action)
             : base(action)
         {
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// Returns false at the first failing step. Execute reads m_ModuleFirmwareFile, which
-        /// ValidateSelectedFile checks here, and Execute does not repeat these file checks.
+        /// ValidateSelectedFile checks here. Execute repeats only the length check, not the other
+        /// file checks.
         /// </summary>
         public bool Confirmation()
         {
@@ -68,6 +81,13 @@
         {
             if (PrepareModuleConfiguration() == false)
             {
+                return;
+            }
+
+            // The update must not be started on the device with a file that cannot be transferred.
+            if (HasTransferableLength() == false)
+            {
+                m_Action.Status.SetError<WrongUpdatePackageError>();
                 return;
             }
 
@@ -76,12 +96,12 @@
 
             // The file is handled in 16384-byte blocks (64 * 256). Integer division drops any
             // partial block, so a 40000-byte file gives 2 blocks.
-            var numberOfCyclesRequired = m_ModuleFirmwareFile.Length / (64 * 256);
+            var numberOfCyclesRequired = m_ModuleFirmwareFile.Length / BlockLength;
             var currentCycle = 1;
 
             // Each block needs 69 packages: 68 of 239 bytes (16252 bytes) plus one of 132 bytes,
             // which adds up to exactly 16384.
-            var numberOfDataCmdRequired = numberOfCyclesRequired * 69;
+            var numberOfDataCmdRequired = numberOfCyclesRequired * PackagesPerBlock;
             var dataCommandCounter = 0;
 
             // Offset inside the current block. It grows by 239 per package and is reset after the
@@ -109,7 +129,8 @@
 
                 // Bytes 0 and 1 take the first two bytes of BitConverter's output for the package
                 // counter, and bytes 2 and 3 do the same for the total package count. These are
-                // the low bytes on little-endian hosts. Byte 4 holds the package length.
+                // the low bytes on little-endian hosts. Byte 4 holds the package length. The length
+                // check at the start of Execute keeps both counts within two bytes.
                 data[0] = BitConverter.GetBytes(dataCommandCounter)[0];
                 data[1] = BitConverter.GetBytes(dataCommandCounter)[1];
                 data[2] = BitConverter.GetBytes(numberOfDataCmdRequired)[0];
@@ -245,9 +266,20 @@
         }
 
         /// <summary>
-        /// An empty path falls back to FilePath. The file must pass Validate and also carry the
-        /// expected device code. Either failure records a wrong-package error when an action is
-        /// attached.
+        /// Checks that the loaded file gives at least one full block and no more blocks than the
+        /// package header can count. A partial block is allowed and does not count.
+        /// </summary>
+        private bool HasTransferableLength()
+        {
+            var numberOfBlocks = m_ModuleFirmwareFile.Length / BlockLength;
+
+            return numberOfBlocks >= 1 && numberOfBlocks <= MaxNumberOfBlocks;
+        }
+
+        /// <summary>
+        /// An empty path falls back to FilePath. The file must pass Validate, carry the expected
+        /// device code and have a transferable length. Any failure records a wrong-package error
+        /// when an action is attached.
         /// </summary>
         protected override bool ValidateSelectedFile(string path = "")
         {
@@ -263,7 +295,8 @@
                 return false;
             }
 
-            if (m_ModuleFirmwareFile.MDeviceCode != ExpectedDeviceCode)
+            if (m_ModuleFirmwareFile.MDeviceCode != ExpectedDeviceCode ||
+                HasTransferableLength() == false)
             {
                 if (m_Action != null)
                     m_Action.Status.SetError<WrongUpdatePackageError>();
